The command loop reads a pair of numbers for both drag and scroll, and each case repeats the same pair of index lookups. Both commands should read their two numbers in one shared way, so a new two-number command cannot get the indices wrong.

Today the switch in Run builds a Vector2 by hand in two places. The drag case builds it as Number(words, 2), Number(words, 3), and the scroll case writes the same pair again for normalizedPosition. Number already covers a missing word or one that does not parse, because it returns 0 in both cases. What repeats is the pattern of turning two neighbouring words into a vector. If the indices drift in one copy, for example 2 and 2, the mistake is silent, since an unread word is simply ignored.

I want one small static helper next to Number. It takes the words and the index of the first number, and returns a Vector2 built from that word and the next one. It should sit beside Number and have a summary comment in the style of the file. I considered a helper that takes both indices, but every use reads two neighbouring words, so one starting index says exactly what both cases mean. I also considered folding the pair reading into Number itself with a count, but Number returns a float and hold and wait still need that single value. Number therefore stays as it is.

Behaviour must not change. The helper calls Number for index and then index + 1, in the same order as today. In the scroll case it is still called only after the ScrollRect check passes. The messages, the break paths and hold and wait all stay as they are. A test should pin down that "drag NAME 10 -5" still drags by (10, -5). It should also check that "scroll NAME 0.5" with the last number missing still sets (0.5, 0), and that a word that does not parse, as in "scroll NAME x 1", still gives (0, 1).

With the present lines, "drag Knob 3 4" produces new Vector2(3, 4) inline. "scroll List 1" produces (1, 0) because words has no index 3. With the helper, the first gives Pair(words, 2) = (3, 4) and the second gives (1, 0), so the values are the same.

@@ -55,7 +55,7 @@
                 SceneRunner.Tap(target, Number(words, 2));
                 break;
             case "drag":
-                SceneRunner.Drag(target, new Vector2(Number(words, 2), Number(words, 3)));
+                SceneRunner.Drag(target, Pair(words, 2));
                 break;
             case "scroll":
                 ScrollRect list = target.GetComponent<ScrollRect>();
@@ -64,7 +64,7 @@
                     Console.WriteLine(words[1] + " is no scroll list");
                     break;
                 }
-                list.normalizedPosition = new Vector2(Number(words, 2), Number(words, 3));
+                list.normalizedPosition = Pair(words, 2);
                 break;
             case "wait":
                 SceneRunner.Run(Number(words, 1));
@@ -89,6 +89,14 @@
             float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
         return number;
+    }
+
+    /// <summary>
+    /// The numbers at index and index + 1 as a vector; a missing or unreadable one counts as 0.
+    /// </summary>
+    static Vector2 Pair(string[] words, int index)
+    {
+        return new Vector2(Number(words, index), Number(words, index + 1));
     }
 
     /// <summary>
